When friend suggestions are produced offline, the list always holds ten bots, and it can contain the same bot twice or one the player has already befriended. A low-level player can even be offered bots at level zero or below. Offline suggestions should be distinct, leave out anyone already in the friend list, and never go below level 1, even if that means a shorter list. Code that starts the task should also be able to choose how many bots to make and how far their levels may stray, with negative values rejected. Starting it without choices should still aim for ten bots within five levels.

The offline path copies the local friends into the result and then loops until `recommand` holds ten entries. Each pass draws a card config with `Rand.RandomSelect(Config.cards.Values)` and uses that config's id as the bot's id. Nothing remembers earlier draws and nothing looks at `result.friend`, although it has just been filled. So the same id can appear twice among the suggestions, or appear both as a friend and as a suggestion. The ten and the level offset bounds of -5 and 5 are literals, so whoever starts the task has no say in either.

This matters because the offline list stands in for what a server would recommend. The friends screen casts the task's result to `Result` and shows its `recommand` list, so a repeated bot ends up directly in front of the player. Adding one of two bots with the same id, or one whose id is already a friend's, is at best confusing. A list whose size and level spread can be set also makes it easy to try the screen with no suggestions or with a great many.

The obvious small fix is to keep the loop and skip a draw whose id has been seen. I don't want that, because the loop condition counts accepted bots: if the configs run out before the target is reached, it never ends. That becomes a real possibility once the count can be chosen. Instead I filter the configs down to those whose id no friend has, order them by a random key, and take the first `botCount`. Each config occurs once in that sequence, so repeats cannot arise from redrawing, and the work is bounded by the number of configs. I am assuming each card config has its own id, which is probably so but worth checking.

Take six configs with ids 1 to 6 and local friends with ids 2 and 5. Today the loop still makes ten bots, so at least four of them repeat an id, and 2 or 5 may be among them. With the new selection the candidates are 1, 3, 4 and 6, and the result is exactly those four in some random order. A list shorter than requested is the honest answer here, and the comment above the selection says so. With plenty of configs, a default run still gives ten.

The level has its own gap. It is the player's level plus a random offset, with no lower bound. A player at level 2 with an offset of -3 gets a bot at level -1 today; with a floor of 1 the same draw gives level 1. A player at level 40 with the same offset gets 37 both before and after. Leaving the floor out would be worse once the spread can be widened, since a spread of 30 would push bots below level 1 for many more players. I see no reason to redraw the offset when it falls too low; clamping is simple and always finishes.

For the options I add a second constructor taking the count and the spread, and let the existing parameterless one pass ten and five. The friend manager creates this task without arguments, so that call keeps compiling and keeps those defaults. Settable properties would work too, but they could be changed after the task has been handed over for running. Read-only fields fixed at construction avoid that question. Negative values throw `ArgumentOutOfRangeException` there, close to the mistake, whereas a negative count passed on to `Take` would quietly give an empty list.

Zero is valid for both. A count of zero gives no bots while the friends are still copied. A spread of zero should mean every bot has the player's own level, but that would call `Rand.RandomInt(0, 0)`, and I would rather not depend on how it treats an empty range. A small helper returns 0 in that case and otherwise draws between `-levelSpread` and `levelSpread`, which for the default is the same call as today.

The online request stays as it is. `RemoteTaskBegin` sends a `FriendRecommend` built without any arguments, so there is no place for a count or a spread, and inventing one would touch the protocol. The fields carry a comment saying they shape only the offline suggestions, so nobody expects them to limit what the server returns. The summary at the top says ten bots from random configs and needs to describe the new rules, as does the comment admitting that two bots can share an id.

A test should pin down the rules rather than particular draws. With more unused configs than requested, the list has exactly the requested length, all ids differ, and none matches a friend's. With fewer, it has one bot per unused config and the task still finishes. A level 1 player with a large spread never sees a bot below level 1, a spread of zero gives the player's level, and a negative argument for either value throws.

@@ -2,8 +2,10 @@
  * Gets suggested players to befriend together with the current friends. Online, the
  * FriendRecommend reply supplies the suggestions and a list of friend ids with friend points. Each
  * point value is written into the matching local friend, and that friend is then added to the
- * Result. Offline, the task copies local friends and makes ten bot suggestions from random card
- * configs.
+ * Result. Offline, the task copies local friends and makes bot suggestions from random card
+ * configs, one per config and none for a config whose id a local friend already has. The number
+ * of bots and how far their levels stray from the player's can be set on construction; ten bots
+ * and five levels are the defaults. A bot is never below level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,32 @@
 {
     public class TaskFriendRecommendGet : DravonixNetworkTaskBase
     {
+        public const int DefaultBotCount = 10;
+        public const int DefaultLevelSpread = 5;
+
+        // Both shape the offline suggestions only. Online, the server decides what it recommends.
+        private readonly int botCount;
+        private readonly int levelSpread;
+
         public class Result
         {
             public List<DataFriend> friend = new List<DataFriend>();
             public List<DataFriend> recommand = new List<DataFriend>();
         }
 
-        public TaskFriendRecommendGet()
+        public TaskFriendRecommendGet() : this(DefaultBotCount, DefaultLevelSpread)
         { }
+
+        public TaskFriendRecommendGet(int botCount, int levelSpread)
+        {
+            if (botCount < 0)
+                throw new ArgumentOutOfRangeException("botCount");
+            if (levelSpread < 0)
+                throw new ArgumentOutOfRangeException("levelSpread");
+
+            this.botCount = botCount;
+            this.levelSpread = levelSpread;
+        }
 
         public override void LocalDebugRun()
         {
@@ -31,17 +51,22 @@
 
             result.friend.AddRange(Bean<GameData>.Instance.net.friend.Friends);
 
-            // Each pass adds one bot, so the loop stops at exactly 10.
-            while (result.recommand.Count < 10)
+            // Shuffle the configs whose id no friend has and take the first ones. Each config is
+            // used at most once, so there are fewer bots than asked for when the configs run out.
+            var confs = Config.cards.Values
+                .Where(c => result.friend.All(f => f.id != c.id))
+                .OrderBy(c => Rand.RandomInt(0, 1000000))
+                .Take(botCount);
+
+            foreach (var conf in confs)
             {
-                var conf = Rand.RandomSelect(Config.cards.Values);
                 // The card has serial 0 and a randomly chosen config. The bot's id is that
-                // config's id, so two bots can share an id when the same config is drawn twice.
+                // config's id.
                 var card = new DataCard(0, conf.id, Rand.RandomInt(1, 21), 0, 0, 0, 0, 0, 0);
                 var lastLoginTime = DateTime.Now - TimeSpan.FromHours(Rand.RandomInt(1, 24));
-                // The bot's level is the player's level shifted by a random offset. A player at
-                // level 2 with an offset of -3 gives a bot at level -1.
-                var level = Bean<GameData>.Instance.net.role.level + Rand.RandomInt(-5, 5);
+                // The bot's level is the player's level shifted by a random offset, but never
+                // below 1. A player at level 2 with an offset of -3 gives a bot at level 1.
+                var level = Math.Max(1, Bean<GameData>.Instance.net.role.level + RandomLevelOffset());
                 var dfri = new DataFriend
                 {
                 	id = conf.id,
@@ -55,6 +80,12 @@
             }
 
             SetFinishAccept(result);
+        }
+
+        private int RandomLevelOffset()
+        {
+            // With no spread the range is empty, so there is nothing to draw.
+            return levelSpread == 0 ? 0 : Rand.RandomInt(-levelSpread, levelSpread);
         }
 
         protected override void RemoteTaskBegin()
